The text-splitting helpers for strings and key-value pairs treat every separator as a split point, so a value can never contain one. A comma in a list item breaks it in two, and a key-value entry whose value holds the value separator vanishes silently. Callers should be able to name a quote character when they split, so that quoted text stays whole and comes back without its quotes. A doubled quote inside quoted text means one quote, an unclosed quote is plain text, and a quoted empty value is kept. Calls that name no quote character must return exactly what they return today.

The comma splitter runs `str.Split(',')`, trims each piece and drops the empty ones. Nothing in that chain knows about grouping, so a comma always ends an item. Given "'red, blue',green", it returns three items: "'red", "blue'" and "green". The author of that text clearly means two items, and there is no spelling of it that would get two items out of this method.

The key-value parser has the same gap twice over, because it splits first on `lineSplit` and then splits each entry on `valueSplit`. Its own comment says only entries with exactly two non-empty parts are kept. So "filter='a=b'" with ';' and '=' splits into "filter", "'a" and "b'", which is three parts, and the entry is discarded. The result is an empty dictionary with no sign that anything was lost.

The outer split fails differently. With "path='a;b';name=x", the ';' inside the quotes cuts the first entry, leaving "path='a", "b'" and "name=x". The middle fragment has one part and is dropped, while the first is accepted, so the dictionary holds path as "'a" and name as "x". I consider that worse than a missing key, since a truncated value looks like a real one.

The remedy has to be opt-in. Quotes are ordinary characters today, and a caller may well have text such as "it's" in its lists and expect it back untouched. If I recognised quotes by default, results would shift without any call site changing. So I add overloads that take the quote character as the last argument and leave the existing signatures in place. An optional parameter would also compile for normal calls, but it would alter the existing signatures, and that can break code that passes these methods as delegates.

Letting the caller choose the character matters too. An apostrophe suits generated settings text but is a poor quote for prose, where a double quote is the safer choice. Fixing one character inside the helper would force that decision on everyone, and the existing methods already let callers choose `lineSplit`, `valueSplit` and `separators`.

`SplitAndTrim` needs some care because it takes `params char[] separators`. An overload with a quote in front of another params list would capture existing calls that pass two characters, and would silently turn their first separator into a quote. I therefore declare the separators as a plain array followed by the quote. A call like `SplitAndTrim(',', ';')` cannot bind to that, because a single char is not an array, so it keeps going where it goes now.

For the splitting itself I scan by hand rather than write a regular expression. The separators and the quote are all supplied at run time, so a pattern would have to escape each one and would be harder to read. The scan keeps the start of the current piece. On a quote it looks for the next one and jumps to it; on a separator it cuts a piece. When no quote is given it simply returns `str.Split(separators)`, which is how the existing calls keep their results.

The quotes must stay in the pieces after this first pass. The dictionary splits twice, and if the outer split removed the quotes, "filter='a=b'" would reach the inner split as "filter=a=b" and be lost again. So the scan only decides where to cut, and a separate step removes the quotes once no further split follows. With both steps in place, "filter='a=b'" gives filter as "a=b", and "path='a;b';name=x" gives path as "a;b" and name as "x".

A doubled quote needs no special handling in the scan. In "'it''s, ok'" the first quoted span closes before the second one opens on the very next character, so the comma is still passed over. Removing the outer quotes and collapsing each pair then yields "it's, ok". I prefer doubling to a backslash escape because backslashes are common in Windows paths and would otherwise need escaping themselves.

An unclosed quote is the case most likely to do damage. A simple inside-or-outside flag would swallow everything after it, turning "it's,b" into one item. Searching for the closing quote first avoids that: if there is none, the character counts as plain text and the result is "it's" and "b". Two stray apostrophes in different items still pair up, so "it's,that's" remains one piece. That is an inherent cost of allowing quotes in the middle of a piece, which the outer dictionary split needs, and it is one more reason to let callers pick the character.

Quotes come off only when they enclose the whole piece. "'a' or 'b'" begins and ends with a quote, yet stripping the ends would leave "a' or 'b", which is nonsense. After setting the doubled quotes aside, any single quote still left inside shows that the piece is not one quoted text, and it is returned as written. Spaces outside the quotes are trimmed before this step, while spaces inside them survive, so "' a '" becomes " a ".

Empty values need a deliberate order. Empty pieces are filtered out before the quotes are removed, so in the comma splitter "a,,''" with an apostrophe gives "a" and an empty string. In the dictionary, "a=''" gives a key with an empty value, something the plain form cannot express because an empty part fails the two-part rule. The first occurrence of a key still wins, now compared with its quotes removed, so "'a'=1;a=2" keeps 1. The array form of `SplitAndTrim` also keeps whitespace-only pieces as empty strings: "'a,b', ,c" gives "a,b", an empty string and "c".

`string.Split` treats an empty or null separator list as whitespace. My scan would otherwise never cut anything in that situation, so it tests for whitespace explicitly when no separators are given. The two dictionary overloads share one private body with a nullable quote, and both comma splitters go through one helper, so the trimming and filtering rules cannot drift apart. The callers I know of use the bracket and trimming helpers, which this work leaves alone; any users of the splitters still compile against the same signatures.

Tests should first pin the old overloads, including the odd results above for quoted input, since an accidental change there is the main risk. For the new ones I want a separator inside quotes at each dictionary level, a doubled quote, an unclosed quote, a quoted empty value, a partly quoted piece and inner spaces. Null and whitespace-only input should give empty results. Finally, a two-separator call to `SplitAndTrim` should prove that it still binds to the params form.

@@ -3,6 +3,7 @@
  * hashing and splitting text into ints, strings or key-value pairs. Most of these methods treat
  * null or whitespace input as empty and return an empty or default result instead of throwing.
  * Contains, CalculateHash and SplitAndParseToInt instead dereference their input directly.
+ * The splitting overloads that take a quote character do not split inside quoted text.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
             str = "";
 
         return str.Trim();
+    }
+
+    /// <summary>
+    /// Split on the separators that stand outside quoted text, then trim and unquote each piece
+    /// </summary>
+    public static IEnumerable<string> SplitAndTrim(this string value, char[] separators, char quote)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return new List<string>();
+
+        // Pieces made only of whitespace survive as empty strings. For example, "'a,b', ,c" split
+        // on ',' with an apostrophe as quote gives "a,b", "", "c".
+        return SplitOutsideQuotes(value.Trim(), quote, separators)
+               .Where(s => s.Length > 0)
+               .Select(s => Unquote(s.Trim(), quote))
+               .ToList();
     }
 
     public static IEnumerable<string> SplitAndTrim(this string value, params char[] separators)
@@ -245,32 +262,47 @@
         if (string.IsNullOrWhiteSpace(str))
             return new List<string>();
 
-        return str.Split(',')
-                  .Select(s => s.Trim())
-                  .Where(s => !string.IsNullOrEmpty(s))
-                  .ToList();
+        return SplitAndUnquote(str, null, ',');
+    }
+
+    public static List<string> SplitAndParseToString(this string str, char quote)
+    {
+        if (string.IsNullOrWhiteSpace(str))
+            return new List<string>();
+
+        // With an apostrophe as quote, "'a,b',c" gives "a,b", "c" and "a,,''" gives "a", "".
+        return SplitAndUnquote(str, quote, ',');
     }
 
     public static Dictionary<string, string> SplitAndParseToDictionary(this string str, char lineSplit, char valueSplit)
+    {
+        return ParseToDictionary(str, lineSplit, valueSplit, null);
+    }
+
+    /// <summary>
+    /// Parse key-value pairs whose keys or values may be quoted to hold either separator
+    /// </summary>
+    public static Dictionary<string, string> SplitAndParseToDictionary(this string str, char lineSplit, char valueSplit, char quote)
+    {
+        return ParseToDictionary(str, lineSplit, valueSplit, quote);
+    }
+
+    private static Dictionary<string, string> ParseToDictionary(string str, char lineSplit, char valueSplit, char? quote)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
 
         if (string.IsNullOrWhiteSpace(str))
             return result;
 
-        var multipleValues = str
-                             .Split(lineSplit)
+        var multipleValues = SplitOutsideQuotes(str, quote, lineSplit)
                              .Select(s => s.Trim())
                              .Where(s => !string.IsNullOrEmpty(s))
                              .ToList();
 
         foreach (var value in multipleValues)
         {
-            var kval = value
-                       .Split(valueSplit)
-                       .Select(s => s.Trim())
-                       .Where(s => !string.IsNullOrEmpty(s))
-                       .ToList();
+            // A quoted empty part counts as non-empty here, so "a=''" can give {a: ""}.
+            var kval = SplitAndUnquote(value, quote, valueSplit);
 
             // Only entries that split into exactly two non-empty parts are kept, and the first
             // occurrence of a key wins. For example, "a=1;a=2;b" with ';' and '=' gives {a: 1}.
@@ -278,6 +310,63 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Split on the separators outside quoted text. The quotes themselves stay in the pieces.
+    /// </summary>
+    private static IEnumerable<string> SplitOutsideQuotes(string str, char? quote, params char[] separators)
+    {
+        if (quote == null) return str.Split(separators);
+
+        // string.Split takes an empty separator list as whitespace, so the same is done here.
+        var splitOnWhiteSpace = separators == null || separators.Length == 0;
+        var pieces = new List<string>();
+        var start = 0;
+        for (var i = 0; i < str.Length; i++)
+        {
+            if (str[i] == quote)
+            {
+                // A quote that is never closed is an ordinary character, so it cannot swallow the
+                // rest of the text.
+                var end = str.IndexOf(quote.Value, i + 1);
+                if (end != -1) i = end;
+                continue;
+            }
+
+            if (splitOnWhiteSpace ? char.IsWhiteSpace(str[i]) : Array.IndexOf(separators, str[i]) >= 0)
+            {
+                pieces.Add(str.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        pieces.Add(str.Substring(start));
+        return pieces;
+    }
+
+    private static List<string> SplitAndUnquote(string str, char? quote, params char[] separators)
+    {
+        // Empty pieces are dropped before the quotes come off, so a quoted empty piece survives.
+        return SplitOutsideQuotes(str, quote, separators)
+               .Select(s => s.Trim())
+               .Where(s => !string.IsNullOrEmpty(s))
+               .Select(s => Unquote(s, quote))
+               .ToList();
+    }
+
+    private static string Unquote(string piece, char? quote)
+    {
+        if (quote == null || piece.Length < 2 || piece[0] != quote || piece[piece.Length - 1] != quote) return piece;
+
+        var single = quote.Value.ToString();
+        var inner = piece.Substring(1, piece.Length - 2);
+
+        // A doubled quote stands for one quote. A lone quote inside means that the piece is not
+        // one quoted text, as in "'a' or 'b'", and it is returned as written.
+        if (inner.Replace(single + single, "").Contains(single)) return piece;
+
+        return inner.Replace(single + single, single);
     }
 
     /// <summary>
